The slideshow's embellishments get repetitive. Every image either zooms out with a slight tilt or pans to the left, so after a handful of slides the viewer has seen everything the transition can do. The motion also always runs in the same direction: there is no zoom that grows, no pan to the right and no vertical movement at all. I would like a few more gentle variants, still chosen at random with equal chance and still easing over the configured duration. The image should never shrink below its normal size.

Each time `StartRandom` runs, it resets every component of the `LinearTransformation` to identity. It then clears the three animated variables `_scale`, `_translateX` and `_rotateZ`. Next it picks one of two effects from the `embellishements` array and applies frame 0. `ZoomOut` eases the scale from 1.2 to 1 and the Z rotation from 1.5 to 0. `PanLeft` fixes the scale at 1.3 and eases the X translation from 0.1 to 0. After that, `Frame` writes only the properties whose variable is non-null. Any property an effect leaves alone keeps its reset or preset value.

The repetition comes straight from the array, which has two entries, so each effect has a one-in-two chance. There is also no variable for the Y translation. That is why nothing can move vertically, even though `StartRandom` already resets `TranslateY` to 0. The structure is already built to grow: an effect is just a method that fills some `TemporalDoubleVariable` fields. Adding effects means adding methods, adding entries to the array and, for vertical motion, adding one more animated property.

I will add three effects. `ZoomIn` mirrors `ZoomOut`: the scale eases from 1 up to 1.2 and the rotation from 0 to -1.5, so the tilt turns the other way. `PanRight` mirrors `PanLeft`: the scale is held at 1.3 and `_translateX` eases from -0.1 to 0. `PanUp` also holds the scale at 1.3 and drives a new `_translateY` from -0.1 to 0. Under the usual OpenGL convention that positive Y points up, that should read as an upward drift, though I still need to check it on screen. Each pan keeps the 1.3 scale for the same reason `PanLeft` does: the offset must not expose the edge of the rectangle. The smallest scale any effect reaches is 1, so the image never shrinks below its normal size, as asked.

I considered reusing one generic pan with a random direction vector. That would mean a second random draw and would move away from the file's simple pattern of one named method per effect. Separate named methods keep the array readable, and each effect can be picked on its own when checking it by eye. I also leave the random picking as it is, a new `Random` on each call with equal chance per entry. Only the number of entries changes, and the comment above the pick has to stop saying "two".

The new `_translateY` needs the same three touch points as the existing variables. It needs a field next to `_translateX`, a reset to null in `StartRandom` next to the others, and a guarded write in `Frame` that sets `trafo.TranslateY`. Without the reset, a `PanUp` followed by a `ZoomOut` on the same animator would leave a stale `_translateY`. `Frame` would then keep moving the image vertically during the zoom. The header comment also says "one of two effects", which will become false, so it gets rewritten.

Here are some example values, with a duration of 15000 ms and the cubic ease-in-out. For `PanRight`, `Frame(0)` gives an eased ratio of 0, so `TranslateX` is -0.1 and the scale stays at the preset 1.3. At 7500 ms the eased ratio is 0.5, which probably interpolates to -0.05. At 15000 ms it reaches 0. For `ZoomIn`, `Frame(0)` gives scale 1 and rotation 0. At 7500 ms the values are probably scale 1.1 and rotation -0.75, and at the end scale 1.2 and rotation -1.5. Under the present code neither a rightward pan nor a growing zoom is ever possible. A call to `StartRandom` yields `ZoomOut` or `PanLeft` with probability 0.5 each. Afterwards each of the five effects comes up with probability 0.2.

Edge cases stay as they are. Properties not driven by the chosen effect keep their reset values, as before. `PanUp` leaves `TranslateX` at 0 and `RotateZ` at 0. The constructor and the public surface (`StartRandom`, `Frame`) keep their signatures. The existing callers build one animator per transformation and need nothing new. One detail is worth noting: `ZoomIn` ends at scale 1.2 rather than at identity. The next slide calls `StartRandom` anyway, which resets everything, so no state carries over.

A test should force each effect in turn and check the pose at `Frame(0)` and at `Frame(duration)`. It should also pin down that `PanUp` moves only `TranslateY`. Finally, it should confirm that calling `StartRandom` after `PanUp` never leaves `TranslateY` non-zero once a different effect is chosen. Since the pick itself is private and random, the effect methods may need to be reached through a test-only seam or tested through repeated `StartRandom` calls.

@@ -1,6 +1,7 @@
 /*
  * Drives one rectangle's LinearTransformation over time. StartRandom resets every component, picks
- * one of two effects at random and applies its starting values. Frame then sets each active
+ * one of several effects at random (zoom out, zoom in, pan left, pan right, pan up) and applies its
+ * starting values. Frame then sets each active
  * property from the elapsed milliseconds. Each effect is a set of TemporalDoubleVariable instances
  * that ease between two values over the configured Duration. Properties the chosen effect leaves
  * null are skipped, so they keep their reset or preset value.
@@ -19,6 +20,8 @@
         TemporalDoubleVariable _scale;
 
         TemporalDoubleVariable _translateX;
+
+        TemporalDoubleVariable _translateY;
 
         TemporalDoubleVariable _rotateZ;
 
@@ -48,10 +51,18 @@
 
             _scale = null;
             _translateX = null;
+            _translateY = null;
             _rotateZ = null;
 
-            var embellishements = new[] { (Action)(() => ZoomOut()), (Action)(() => PanLeft()) };
-            // One of the two effects is picked with equal chance, using a new Random on each call.
+            var embellishements = new[]
+            {
+                (Action)(() => ZoomOut()),
+                (Action)(() => ZoomIn()),
+                (Action)(() => PanLeft()),
+                (Action)(() => PanRight()),
+                (Action)(() => PanUp()),
+            };
+            // One of the effects is picked with equal chance, using a new Random on each call.
             embellishements[new Random().Next(embellishements.Length)].Invoke();
             // Applying frame 0 right away puts the start pose in place before the first draw.
             Frame(0);
@@ -64,6 +75,9 @@
 
             if (_translateX != null)
                 trafo.TranslateX = (float)_translateX.ValueAt(ms);
+
+            if (_translateY != null)
+                trafo.TranslateY = (float)_translateY.ValueAt(ms);
 
             if (_rotateZ != null)
                 trafo.RotateZ = (float)_rotateZ.ValueAt(ms);
@@ -83,6 +97,29 @@
             // Only the X translation eases, from 0.1 to 0.
             trafo.ScaleX = trafo.ScaleY = 1.3f;
             _translateX = new TemporalDoubleVariable(0.1, 0, _effectDuration, _easing);
+        }
+
+        private void ZoomIn()
+        {
+            // Mirror of ZoomOut: the scale eases from 1 up to 1.2 and the Z rotation eases from
+            // 0 to -1.5, so the image never drops below its normal size.
+            _scale = new TemporalDoubleVariable(1, 1.2, _effectDuration, _easing);
+            _rotateZ = new TemporalDoubleVariable(0, -1.5, _effectDuration, _easing);
+        }
+
+        private void PanRight()
+        {
+            // Mirror of PanLeft: the scale is fixed at 1.3 and the X translation eases from -0.1
+            // to 0.
+            trafo.ScaleX = trafo.ScaleY = 1.3f;
+            _translateX = new TemporalDoubleVariable(-0.1, 0, _effectDuration, _easing);
+        }
+
+        private void PanUp()
+        {
+            // The scale is fixed at 1.3 and only the Y translation eases, from -0.1 to 0.
+            trafo.ScaleX = trafo.ScaleY = 1.3f;
+            _translateY = new TemporalDoubleVariable(-0.1, 0, _effectDuration, _easing);
         }
     }
 
